GSTR-4 offline exports can overwrite one another. The file put in the "GSTR4 Upload" folder is named after the quarter, the year, the time of day to the second and the GSTIN, with no check that the name is free. Two users exporting the same quarter in the same second, or one user exporting at the same clock time on another day, end up with one file, so somebody may download the wrong return or get an upload error. Every JSON or Excel export should keep its own file. A name that is free today should stay as it is, and the returns API save should still answer the JSON itself.

The export builds its target path from sQuarter, iYear, DateTime.Now formatted as HHmmss and sPrefGSTIN, then writes to that path with .json or .xls appended. Nothing on the way asks whether the path is already in use. The only thing separating two exports of the same quarter by the same company is the second of the day, and the date is not part of the name at all.

That fails in two ways. On a web server, two requests for the same GSTIN and quarter can reach that line within one second and get the same string. For JSON both then call File.WriteAllText on it: either the later one replaces the earlier one's content, or the two writes overlap and one throws, which the catch turns into an "Upload error" log. The other way needs no concurrency: the folder keeps its files as far as this method is concerned, so an export at 10:15:30 today replaces one made at 10:15:30 last week.

Take sQuarter "Jan-Mar", iYear 2019, a GSTIN I write as GSTIN1, and iOutput 2 at 10:15:30. Under the present lines both exports answer Jan-Mar_2019_101530_GSTIN1.json, and the first user can be handed a path whose content belongs to the second export. If the books or the preferences differ between the two, that is a wrong return that looks right. Under the new lines the first export still answers Jan-Mar_2019_101530_GSTIN1.json and the second answers Jan-Mar_2019_101530_GSTIN1_2.json, each with its own content.

The obvious small remedy is a longer time stamp, with the date and milliseconds. I decide against it because it changes the name of every export and only makes the clash rarer; two threads can still read the same clock value. A Guid would be unique, but it makes ugly names for a file that a user downloads and picks in the utility. Numbering only when a name is taken keeps today's names in the ordinary case and adds a short _2 or _3 when it matters.

Checking File.Exists alone is not enough. The path is chosen well before the file appears, since the JSON has to be generated or the template filled first, so two requests can both find the name free. I therefore want the choice to be a reservation: TakeUploadFile, under a lock, skips a path that exists on disk or that a running export holds, and records the one it answers. The record has to be static, because the controller makes a new GSTR4OfflineW for its work and an instance field would never see the other request.

The reservation must end, or the set would grow for as long as the site runs. ReleaseUploadFile in a finally block covers every way out: the file written, a schema or template message, the Excel upload error and the catch. After a successful write the file itself keeps the name taken, so dropping the reservation is safe. The order inside the lock matters too: if another export writes its file just after my existence check, its release has to wait for the lock, so Add still refuses the path and the loop moves on to the next number.

I could create an empty file to hold the place instead, which would also work between processes. The trouble is that UploadDataToExcelTemplate gets the target path and probably copies the template there; whether it accepts an existing target still has to be checked, so I do not want to put a file in its way. The cost is that two worker processes serving the same folder are not protected from each other while both are still writing, though a finished file is respected by either of them. I accept that limit.

The extension has to be known when the name is taken, so I decide it at that point: .json for iOutput 2 and .xls for the other values that are not negative, which matches the branches that follow. A JSON and an Excel export in the same second never clash, and they still share the same stem. For iOutput below 0 no file is written, so no name is taken, sUploadFile stays null and the release does nothing; the save through the returns API goes on getting sJson. I leave the folder creation where it is, because the logs may depend on that folder being there.

The comparison ignores case, since the paths are Windows paths and the GSTIN comes in as the preference holds it. Callers notice one difference only: when a name is taken, the answered path carries a number before the extension. The controller probably just passes that path on for download, but it is worth checking that nothing there rebuilds the name from its parts.

A test can work on the two helpers directly, which is why they are public static like BuildNotes. Taking the same stem and extension twice without writing anything should give the plain name and then the _2 name; releasing the first should make the plain name available again; and with a file of the plain name on disk, a fresh take should answer _2 even when nothing is reserved. A take with the other extension should still get its plain name, and releasing null should pass quietly.

@@ -26,11 +26,49 @@
         }
 
         /// <summary>
+        /// The upload files of the exports still running, which may not be on the disk yet. Static, as each
+        /// request makes its own GSTR4OfflineW.
+        /// </summary>
+        private static readonly HashSet<string> hsUploadFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Answers the file an export writes to and keeps it for that export until ReleaseUploadFile:
+        /// sFileName with the extension, or with _2, _3 and so on before the extension when that file
+        /// is there already or another export is about to write it.
+        /// </summary>
+        public static string TakeUploadFile(string sFileName, string sExtension)
+        {
+            lock (hsUploadFiles)
+            {
+                string sUploadFile = sFileName + sExtension;
+                for (int iNo = 2; File.Exists(sUploadFile) || !hsUploadFiles.Add(sUploadFile); iNo++)
+                {
+                    sUploadFile = sFileName + "_" + iNo + sExtension;
+                }
+                return sUploadFile;
+            }
+        }
+
+        /// <summary>
+        /// Ends what TakeUploadFile keeps; a file written by then holds its name by being on the disk.
+        /// Null (an export that writes no file) is passed over.
+        /// </summary>
+        public static void ReleaseUploadFile(string sUploadFile)
+        {
+            if (sUploadFile == null) return;
+            lock (hsUploadFiles)
+            {
+                hsUploadFiles.Remove(sUploadFile);
+            }
+        }
+
+        /// <summary>
         /// Reads the quarter's lines of the mapped vouchers (295's GSTR4OfflineBooks), builds the
         /// utility's tables (GSTR4OfflineSections, GSTR4OfflineNotes) and writes the template (the
         /// "GST Template" folder's GSTR_4_Offline_Utility_v3.0.xls) when iOutput is 1 or the JSON
         /// (BLGSTR4.UploadGSTR4JsonData, also kept in sG4Json) when it is 2, in the "GSTR4 Upload"
-        /// folder; the JSON itself when iOutput is below 0 (GSTController.ReturnsOTPAndJsonSave's save through the returns
+        /// folder, each export to a file of its own (TakeUploadFile); the JSON itself, with no file
+        /// written, when iOutput is below 0 (GSTController.ReturnsOTPAndJsonSave's save through the returns
         /// API, which passes -1 and uploads the answer, as GSTR1OfflineW answers "Lyte"). Otherwise
         /// answers the file written, the upload log's path when the export failed, the
         /// template messages the controller checks for, or empty when the quarter holds no data.
@@ -42,6 +80,7 @@
         {
             string sLogFileName = "GSTR4Upload_" + DateTime.Now.ToString("ddMMyyyy") + ".log";
             string sLogPath = string.Empty;
+            string sUploadFile = null;
             try
             {
                 string sError = string.Empty;
@@ -53,7 +92,11 @@
                 GSTR4OfflineNotes objNotes = BuildNotes(objBooks.Notes, objBooks.AT, objBooks.ATADJ, iPrefPlaceofSupply);
                 string sSaveUploadPath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "GSTR4 Upload";
                 if (!Directory.Exists(sSaveUploadPath)) Directory.CreateDirectory(sSaveUploadPath);
-                string sFileName = Path.Combine(sSaveUploadPath, sQuarter + "_" + iYear + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN);
+                if (iOutput >= 0)
+                {
+                    string sFileName = Path.Combine(sSaveUploadPath, sQuarter + "_" + iYear + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN);
+                    sUploadFile = TakeUploadFile(sFileName, iOutput == 2 ? ".json" : ".xls");
+                }
 
                 if (iOutput == 2 || iOutput < 0)
                 {
@@ -69,8 +112,8 @@
                     }
                     sG4Json = sJson;
                     if (iOutput < 0) return sJson;
-                    File.WriteAllText(sFileName + ".json", sJson);
-                    return sFileName + ".json";
+                    File.WriteAllText(sUploadFile, sJson);
+                    return sUploadFile;
                 }
 
                 string sTemplatePath = AppDomain.CurrentDomain.BaseDirectory.ToString() + "GST Template";
@@ -79,18 +122,22 @@
                 if (!File.Exists(sTemplate)) return "GSTR4 upload template file (GSTR_4_Offline_Utility_v3.0.xls) does not exists in GST Template folder.";
                 int iFirstYear = sQuarter == "Jan-Mar" ? iYear - 1 : iYear;
                 ExcelHome objExcelHome = new ExcelHome() { GSTIN = sPrefGSTIN, FinancialYear = iFirstYear + "-" + ((iFirstYear + 1) % 100).ToString("00"), TaxPeriod = sQuarter };
-                if (!UploadDataToExcelTemplate(sTemplate, sFileName + ".xls", objBLGen.ToDataTable(objSec.B2B), objBLGen.ToDataTable(objSec.B2BUR), objBLGen.ToDataTable(objSec.IMPS),
+                if (!UploadDataToExcelTemplate(sTemplate, sUploadFile, objBLGen.ToDataTable(objSec.B2B), objBLGen.ToDataTable(objSec.B2BUR), objBLGen.ToDataTable(objSec.IMPS),
                     objBLGen.ToDataTable(objNotes.CDNR), objBLGen.ToDataTable(objNotes.CDNUR), objBLGen.ToDataTable(objNotes.AT), objBLGen.ToDataTable(objNotes.ATADJ), objExcelHome, objSec.TXOS, sLogFileName))
                 {
                     return GSTR4UploadLog("Excel upload error.", sLogFileName);
                 }
-                return sFileName + ".xls";
+                return sUploadFile;
             }
             catch (Exception ex)
             {
                 Focus.Common.DataStructs.FConvert.LogFile("Focus8GSTWBL.log", DateTime.Now.ToString() + " [GSTR4OfflineW] UploadExcelDataToOfflineTool : " + ex.Message);
                 return GSTR4UploadLog("Upload error : " + ex.Message, sLogFileName);
             }
+            finally
+            {
+                ReleaseUploadFile(sUploadFile);
+            }
         }
     }
 }
